Seizer icons keep state from their previous character when they are initialised again. Pointing an icon at an unowned slot leaves the old character attached. The party marker stays hidden, a click reports the old UID, and the old countdown keeps running and adding energy. An unknown UID leaves everything as it was. A reactivated icon never resumes its countdown. Destroying one icon can also cut off another icon that shares the same character data. Each new initialisation should fully replace the previous character, and hidden icons should pick the countdown back up when they are shown again.

The icon holds one piece of state that matters beyond drawing: m_myDataInfo. IsNeedParty is derived from it, OnClick decides between the create-party prompt and the ClickCharacter message from it, ChargeEnergy reads and writes it, and the shared data object's CheckValueFunc points back into m_ActiveGauge. Every InitCharacter call is supposed to describe the slot from scratch, but only the CharacterDataInfo overload assigns m_myDataInfo. Even there, it never undoes the binding made for the previous character.

The index overload shows the problem most clearly. When the user does not own the character, it sets the sprite, calls m_setpartyObject.SetActive(IsNeedParty) and hides the gauge, without touching m_myDataInfo. Suppose an icon first shows an owned character A with uid 101 and energy 2, and the same icon is then initialised with index 5, which the user does not own. Today m_myDataInfo is still A, so IsNeedParty is false and the party marker stays hidden over an unowned slot. A click sends ClickCharacter with 101 instead of prompting creation for index 5. The ChargeEnergy coroutine started for A keeps running and keeps adding to A's SeizerEnergy and rewriting its SeizerEnergyChargeTime. A's CheckValueFunc still drives the now hidden gauge, and m_TimeLabel keeps showing A's countdown next to a character the user does not have. After the change, the same sequence first drops A. The coroutine is stopped, A's callback is cleared, and m_myDataInfo becomes null. The marker then shows, the gauge and the time label are hidden, and a click opens the creation prompt that leads to GotoInventory(5).

The CharacterDataInfo overload has a quieter version of this. It clears and rebinds CheckValueFunc on the new info, but the previous info keeps its delegate into this gauge. Any later energy change on the previous character keeps moving this icon's gauge, overwriting what the new character set. The overload also assigns m_myDataInfo = info before checking the table property. When the property is missing, the slot is hidden but still counts as bound to that data. Finally, it hides the object on failure but never shows it again on success. An icon that once failed stays invisible after it is given valid data later, and the index overload has the same one-way SetActive(false).

The UID overload returns silently when the UID is not in the user's list, so whatever the icon showed before stays on screen, still clickable. The CharacterDataInfo overload already treats null data as "hide this slot". I want an unknown UID to mean the same thing, so the UID overload simply passes the lookup result on, null included. A caller that relied on the icon staying as it was for an unknown UID will now see it hidden. That difference is intended and belongs in the note.

Two lifecycle gaps sit next to this. First, InitCharacter only starts ChargeEnergy when the object is active in the hierarchy, and nothing starts it later. Deactivating a GameObject also stops its coroutines, so an icon that is hidden and shown again keeps a frozen label and stops crediting energy until someone calls UpdateActiveGauge. Second, UpdateActiveGauge starts the coroutine with no activeInHierarchy check at all. Its own comment says so, and on an inactive icon that start fails. The fix is one place that stops the countdown, returns when the icon is inactive, and otherwise starts it, plus an OnEnable that calls it whenever data is bound.

OnDestroy has the opposite problem. It nulls m_myDataInfo.CheckValueFunc whenever data is held, without checking what that delegate points at. The data objects come from the shared user info, so two icons can be bound to the same character at different times. Say icon X is bound to A, then icon Y is bound to A and takes over the callback, and then X is destroyed. Today X's OnDestroy clears the delegate that now belongs to Y, and Y's gauge silently stops following energy changes. The release should clear the delegate only when its Target is still this icon's m_ActiveGauge. I compare with object.ReferenceEquals so that Unity's overloaded equality on a gauge that is being destroyed does not get in the way. I read the field through System.Delegate, which every delegate type converts to implicitly, so the check does not depend on anything beyond Target.

So the shape of the fix is a small private release step that every initialisation runs first. It stops ChargeEnergy, clears the previous data's callback if it still points at this gauge, and forgets m_myDataInfo. OnDestroy keeps its StopAllCoroutines and then uses the same release. Binding is the mirror step: push the current energy into the gauge and install the delegate. The CharacterDataInfo overload and UpdateActiveGauge both already do exactly that, so they share it. I considered only patching the index overload to null m_myDataInfo. That would leave the stale delegate, the running coroutine, the never-reshown object and the destroy-time clobbering in place. All of them come from the same missing "unbind the previous character" step, so one release used everywhere is the honest fix.

Ordering inside the CharacterDataInfo overload matters because of the new OnEnable. I call m_myObject.SetActive(true) after the release and before m_myDataInfo is assigned. If that call re-enables the icon, OnEnable sees no data and does nothing. The overload then binds and restarts the countdown once. The other order would start the coroutine twice in a row. That is harmless, since the restart stops by name first, but it is pointless. m_setpartyObject.SetActive(IsNeedParty) must still come after the assignment so it reads false for an owned character, as it does today. If the icon's parent is inactive, SetActive(true) only sets activeSelf, the restart returns early, and OnEnable starts the countdown when the parent is shown. That is exactly the case that is broken today.

The time label needs explicit visibility now that icons really change between owned and unowned. The unowned path hides it next to the gauge, and the owned path shows it again next to the gauge, with the same null check the file already uses around m_TimeLabel. I do not blank its text. In the owned path ChargeEnergy writes it on its first step, either the countdown or EMPTY_TIME.

ChargeEnergy itself does not change. Its arithmetic and the stored SeizerEnergyChargeTime format stay as they are, and stopping and restarting it is already what InitCharacter and UpdateActiveGauge do. Restarting it from OnEnable recomputes revivetime from the same two data fields that any other restart uses. A restart within the same character is also unaffected by the release: re-initialising with the same info unbinds and immediately rebinds it.

Some edge cases. When the table has no property for an owned character, the icon is hidden and now also unbound, so IsNeedParty reads true. The slot cannot be clicked while hidden, so nothing observable depends on that. The release is safe with nothing bound: it stops a coroutine that may not exist and returns. UpdateActiveGauge keeps its early return when no data is held. On an inactive icon it now refreshes the gauge and the binding and leaves the countdown to OnEnable instead of trying to start it. Callers that fill m_usericonList, or replace it with an empty array, call the same public methods with the same arguments. Only the unknown-UID case behaves visibly differently.

A test should pin down several things. Initialising an icon with an owned character and then with an unowned index must leave the party marker active, the gauge inactive, and the first character's CheckValueFunc null. The second initialisation of an icon with a different owned character must clear the first one's delegate. Destroying an icon whose data has since been bound to another icon must leave that delegate in place. An unknown UID must hide the icon. Deactivating and reactivating an owned, non-full icon must leave ChargeEnergy running again.

@@ -32,15 +32,21 @@
 	    m_myObject = gameObject;
 	}
 
+    void OnEnable()
+    {
+        // Coroutines stop when the icon is deactivated, so the countdown resumes from the bound
+        // data whenever the icon is shown again.
+        if(m_myDataInfo == null) return;
+
+        RestartChargeEnergy();
+    }
+
     void OnDestroy()
     {
         StopAllCoroutines();
 
-        if(m_myDataInfo == null) return;
-
-        // Clearing the callback stops the shared data object from calling into this destroyed
-        // icon's gauge.
-        m_myDataInfo.CheckValueFunc = null;
+        // Unbinding stops the shared data object from calling into this destroyed icon's gauge.
+        ReleaseCharacter();
     }
 
     public void InitCharacter(int index)
@@ -53,6 +59,10 @@
         // no such index either, the whole slot is hidden.
         if(info == null)
         {
+            // Drops whatever character this icon showed before, so its countdown, callback and
+            // click target do not carry over into an unowned slot.
+            ReleaseCharacter();
+
             CharacterProperty chracterproperty = Table<CharacterTable, CharacterProperty>.GetProperty(index);
             if(chracterproperty == null)
             {
@@ -60,9 +70,14 @@
                 return;
             }
 
+            m_myObject.SetActive(true);
             m_CharacterSprite.spriteName = chracterproperty.IconName;
             m_setpartyObject.SetActive(IsNeedParty);
             m_ActiveGauge.gameObject.SetActive ( false );
+            if (m_TimeLabel != null)
+            {
+                m_TimeLabel.gameObject.SetActive(false);
+            }
         }
         else
             InitCharacter ( info );
@@ -72,14 +87,16 @@
     {
         PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
         CharacterDataInfo info = userinfo.Characters.Find ( x => x.CharacterUID == uid );
-        if(info == null) return;
-
+        // An unknown UID is treated like missing data: the previous character is dropped and the
+        // slot hidden.
         InitCharacter ( info );
     }
     
     public void InitCharacter(CharacterDataInfo info)
     {
-        m_myDataInfo = info;
+        // Unbinds the previously shown character first, so its data stops driving this gauge and
+        // its countdown stops crediting energy.
+        ReleaseCharacter();
 
         if (info == null)
         {
@@ -93,22 +110,22 @@
             m_myObject.SetActive(false);
             return;
         }
+
+        // Shown before the data is held, so re-enabling here does not start a countdown of its own;
+        // the restart below starts it once.
+        m_myObject.SetActive(true);
+        m_myDataInfo = info;
 
         m_CharacterSprite.spriteName = chracterproperty.IconName;
         m_setpartyObject.SetActive(IsNeedParty);
         m_ActiveGauge.gameObject.SetActive ( true );
-        m_ActiveGauge.SetValue ( info.SeizerEnergy, NonePropertyTable<SeizerSettingTable>.Instacne.Party_EnergyMax );
-
-        info.CheckValueFunc = null;
-        // Later energy changes on the data object are pushed straight into this gauge.
-        info.CheckValueFunc = new CharacterDataInfo.CheckValueDelegate ( m_ActiveGauge.SetValue);
-        // Coroutines cannot start on an inactive object, so the countdown only begins while the
-        // icon is active in the hierarchy.
-        if (gameObject.activeInHierarchy)
-        {
-            StopCoroutine("ChargeEnergy");
-            StartCoroutine("ChargeEnergy");
-        }
+        if (m_TimeLabel != null)
+        {
+            m_TimeLabel.gameObject.SetActive(true);
+        }
+
+        BindGauge();
+        RestartChargeEnergy();
     }
 
     private IEnumerator ChargeEnergy()
@@ -165,6 +182,41 @@
         }
     }
 
+    private void BindGauge()
+    {
+        m_ActiveGauge.SetValue ( m_myDataInfo.SeizerEnergy, NonePropertyTable<SeizerSettingTable>.Instacne.Party_EnergyMax );
+
+        m_myDataInfo.CheckValueFunc = null;
+        // Later energy changes on the data object are pushed straight into this gauge.
+        m_myDataInfo.CheckValueFunc = new CharacterDataInfo.CheckValueDelegate ( m_ActiveGauge.SetValue);
+    }
+
+    private void RestartChargeEnergy()
+    {
+        StopCoroutine("ChargeEnergy");
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the countdown once the
+        // icon is active in the hierarchy.
+        if (!gameObject.activeInHierarchy) return;
+
+        StartCoroutine("ChargeEnergy");
+    }
+
+    private void ReleaseCharacter()
+    {
+        StopCoroutine("ChargeEnergy");
+
+        if(m_myDataInfo == null) return;
+
+        // Only clears the callback while it still points at this icon's gauge; another icon may
+        // have bound the same data object since.
+        System.Delegate func = m_myDataInfo.CheckValueFunc;
+        if(func != null && object.ReferenceEquals(func.Target, m_ActiveGauge))
+            m_myDataInfo.CheckValueFunc = null;
+
+        m_myDataInfo = null;
+    }
+
     private bool IsNeedParty
     {
         get
@@ -201,12 +253,8 @@
             return;
 
         // Refreshes the gauge, rebinds the callback and restarts the countdown from the current
-        // data, as InitCharacter does but without its active-hierarchy check.
-        m_ActiveGauge.SetValue(m_myDataInfo.SeizerEnergy, NonePropertyTable<SeizerSettingTable>.Instacne.Party_EnergyMax);
-        m_myDataInfo.CheckValueFunc = null;
-        m_myDataInfo.CheckValueFunc = new CharacterDataInfo.CheckValueDelegate(m_ActiveGauge.SetValue);
-
-        StopCoroutine("ChargeEnergy");
-        StartCoroutine("ChargeEnergy");
+        // data, as InitCharacter does; while the icon is inactive the countdown waits for OnEnable.
+        BindGauge();
+        RestartChargeEnergy();
     }
 }
